Unwrapping a key for a connection file gives up on the first reply, even when the relay or a gateway in front of it is only briefly unavailable, for example during a restart. The user then has to start the open again by hand. Please let the unwrap ride out 502, 503 and 504 replies: try up to three times in all, with a short pause between tries, and respect the wait the relay asks for. If that wait is longer than a few seconds, fail at once. Cancelling must also work during a pause, and every other reply must behave as it does now.

UnwrapDekAsync builds one HttpRequestMessage, sends it once, reads the body and hands it to JsonSerializer.Deserialize. Whatever comes back first decides the outcome. That is right for a real answer, but a 502, 503 or 504 usually says nothing about the envelope or the password; it says the service could not be reached or was not ready at that moment. A relay that restarts for two seconds therefore fails the whole open, though the same call a moment later would probably succeed.

The message in that situation is also poor. The body is parsed before the status is checked, so that a failure reply can supply its Message as the exception text. A gateway answering for an absent relay often sends HTML or nothing at all, and then the parse itself throws JsonException. I don't want to rework how replies are interpreted here, but fewer short outages reaching that parse is a useful side effect of retrying.

The send has to become a loop, and the loop has to build its own request each time. HttpClient refuses to send the same HttpRequestMessage twice, and CreateKmsRequest stamps a nonce and a Unix time in seconds on each message. The relay probably refuses a repeated nonce, so a retry needs a new one in any case. Calling CreateKmsRequest inside the loop satisfies both with no change to that method. The JSON body object can be reused, because it is serialised anew for each message.

I put the loop in a helper that returns a response instead of wrapping the whole body of UnwrapDekAsync in it. The parsing and its exceptions then stay in one place and see just one reply: the first that is not worth repeating, or the last one allowed. Disposing the request before the caller reads the content is safe, because SendAsync without a completion option buffers the content before it returns. Responses that are dropped for a retry are disposed in the loop, and the returned one still belongs to the caller's using declaration.

Only the three gateway statuses qualify. A 403 or a 400 is an answer, and repeating it would only delay the message to the user. A 500 may be a fault that recurs every time, so I leave it out. I also leave out exceptions from SendAsync: a failed name lookup or a refused connection more likely points to the user's own network, and mixing them in would blur what cancellation means. Repeating an unwrap should be harmless, since it asks for a key and probably changes nothing on the relay; whether the relay counts attempts or treats the viewer token as single-use still has to be checked on the server side.

For the pause, the relay's own Retry-After header comes first, in either of its forms, seconds or a date. Without it the wait is one second after the first try and two after the second, so an outage adds three seconds at most. A date already in the past gives a negative span, which Task.Delay rejects, so it is raised to zero. If the relay asks for more than five seconds, I return the reply at once instead of capping the wait: coming back earlier than asked ignores the server, and holding a user for a minute without a sign of life is worse than an error.

Two inputs show the difference. Take a 503 with an empty body and no Retry-After, followed by a good 200. Today the empty string goes to Deserialize and the call ends in JsonException. With the loop, the first reply is dropped, one second passes, a second request goes out with its own nonce and timestamp, and the 200 is what gets parsed. Now take a 503 with Retry-After: 120. The computed delay is 120 seconds, above the limit of five, so that reply goes straight to the parse after one request, just as it does now.

Callers notice one thing: when the relay is down, the failure arrives later. With the default waits it is three seconds plus the time of the extra requests, and with Retry-After at the limit it is ten. HttpClient's timeout applies to each send separately, so slow 504 replies can add up to more than that. The caller's token goes to both SendAsync and Task.Delay, so cancelling during a pause ends the call immediately with the usual cancellation exception.

Tests should pin down that a 503 followed by a 200 makes two requests with different nonces, that three 503 replies stop at three requests and the third is the one interpreted, that a 403 is sent once, that Retry-After: 120 is not waited for, and that a past date retries without throwing. The client is constructed inside the method, so such a test needs a local listener or a call to the helper with a stub handler. The comments on the reply handling and on the nonce also need a few words, so they describe the repeated sends.

@@ -2,9 +2,11 @@
  * Asks the relay's key service to unwrap a DEK for a connection file. UnwrapDekAsync sends the
  * envelope's salt, nonce, wrapped key and tag as Base64 in a JSON POST, together with the
  * iteration count, key version and password component. It then decodes the Base64 key from the
- * reply. CreateKmsRequest gives each request a fresh nonce header and a Unix timestamp header.
+ * reply. A 502, 503 or 504 reply is retried a few times after a short wait. CreateKmsRequest
+ * gives each request a fresh nonce header and a Unix timestamp header.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +21,12 @@
 
 internal sealed class RelayKmsClient
 {
+    // Total number of sends for one unwrap, the first one included.
+    private const int MaxAttempts = 3;
+
+    // When the relay asks for a longer wait than this, the call fails instead of waiting.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     public async Task<byte[]> UnwrapDekAsync(
         string targetAgentId,
         string viewerToken,
@@ -45,10 +53,10 @@
 
         // A new HttpClient is created and disposed for each call.
         using var http = new HttpClient();
-        using var httpRequest = CreateKmsRequest(HttpMethod.Post, url, request);
-        using var response = await http.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+        using var response = await SendWithRetryAsync(http, url, request, cancellationToken).ConfigureAwait(false);
         // The body is parsed before the status check so the Message in a failure reply can become
-        // the exception text. A JSON null result throws instead.
+        // the exception text. A JSON null result throws instead. Only the reply of the last
+        // attempt gets here.
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         var result = JsonSerializer.Deserialize<ConnectionFileUnwrapDekResponse>(json, ProtocolJson.Options) ??
                      throw new InvalidOperationException("Пустой ответ relay KMS.");
@@ -64,6 +72,42 @@
         return Convert.FromBase64String(result.DekBase64);
     }
 
+    private static async Task<HttpResponseMessage> SendWithRetryAsync(
+        HttpClient http,
+        string url,
+        object body,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so each attempt builds its own.
+            using var httpRequest = CreateKmsRequest(HttpMethod.Post, url, body);
+            var response = await http.SendAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+            var delay = GetRetryDelay(response, attempt);
+            if (attempt >= MaxAttempts || !IsTemporarilyUnavailable(response.StatusCode) || delay > MaxRetryDelay)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static bool IsTemporarilyUnavailable(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        // Retry-After holds either seconds or a date. Without it the wait is one second per
+        // attempt made so far. A date in the past means no wait.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ??
+                    (retryAfter?.Date - DateTimeOffset.UtcNow) ??
+                    TimeSpan.FromSeconds(attempt);
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
+
     private static HttpRequestMessage CreateKmsRequest(HttpMethod method, string url, object body)
     {
         var message = new HttpRequestMessage(method, url)
@@ -71,7 +115,7 @@
             Headers = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } }
         };
         // The nonce is a new hyphenated GUID and the timestamp is whole seconds since the Unix
-        // epoch; both are fresh for each request.
+        // epoch; both are fresh for each request, so every retry carries its own pair.
         message.Headers.TryAddWithoutValidation("X-ZenroTec-Kms-Nonce", Guid.NewGuid().ToString("D"));
         message.Headers.TryAddWithoutValidation("X-ZenroTec-Kms-Timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
         message.Content = new StringContent(JsonSerializer.Serialize(body, ProtocolJson.Options), Encoding.UTF8, "application/json");
